When a measurement's upper or lower limit changes between two records, the chart joins the old and new limit with a slanted dashed line. Everywhere along that slope the chart shows a limit that never applied, and with widely spaced records the slope covers much of the plot, so values near it are easily misjudged. The old limit should stay level until the time stamp of the record that carries the new one, and jump there. This must hold for both limits. Limits that never change must keep exactly one point per record, and records whose limit is NaN must be treated as today.

AddPoints builds exactly one SeriesPoint per record, at the record's time stamp, with LimitMax for the upper limit and LimitMin for the lower one. The points go into a series drawn as a line, and a line view joins neighbouring points with a straight segment. For a measured quantity that is a fair picture, since it probably moves smoothly between samples. A limit does not: it is a setting that holds one value and then another, so interpolating between two different limits draws something that was never in force.

Take an upper limit of 10 in the record at 10:00 and 20 in the record at 10:10. The present lines yield two points, (10:00, 10) and (10:10, 20), and the dashed line passes through 15 at 10:05. No record ever had 15 as its limit. With the new lines the series holds (10:00, 10), (10:10, 10) and (10:10, 20): level at 10 for ten minutes, then a vertical step. A limit of 5 in three successive records gives three points at 5 before and after, so the common case does not change at all.

The data only says which limit goes with each record, not when between two records the setting was altered. Holding the old value until the next record is the honest reading, because the new limit is first known at that time stamp. Jumping straight after the old record would claim a limit for a stretch where nothing confirms it. So the additional point carries the previous limit and the new record's TimeStamp, and it goes in before the record's own point. The order matters, because the reverse order would bring the slope back and add a spike at the end.

The obvious alternative is a step line view in place of the plain one. I decide against it because the series also has to work with SwiftPlotSeriesView, which SetupYAxis handles in its own branch, and as far as I know there is no step counterpart for that view. The view is probably also created in shared code, so changing its type would reach beyond limits. Shaping the points gives the same picture in both kinds of plot and keeps the matter inside this class. Placing the held point a tick earlier would avoid two points with one argument, but it would invent a time stamp that no record has, so I use the record's own.

NaN needs care, since a plain inequality is true whenever either side is NaN, even when both are. A run of NaN limits would then gain a useless second point at every record. The step test therefore requires both values to be numbers, and a transition into or out of NaN yields just the one point per record it yields now. The first record has no predecessor, which the index check covers, and an empty measurement still ends in adding an empty array. Exact comparison is right here: any difference between two stored limits is a real change, and a tolerance would only bring small slopes back.

The number of points is no longer known beforehand, so a list replaces the fixed array and is turned into an array for AddRange. Consequently a limit series can hold more points than its measurement has records. Callers create one series for UL and one for LL from the same measurement, and nothing about that construction changes. Any code that pairs limit points with records by index would be affected; I consider that unlikely, but it still has to be checked. The chart's time scale settings deserve a look too, because an aggregating scale could merge the two points that share a time stamp.

A test should pin down the 10 to 20 case with its three points in order, for the upper limit and, with LimitMin changing, for the lower one. It should also show that a change in LimitMax alone leaves the lower series at one point per record, that a constant limit gains nothing, and that the sequence 10, NaN, NaN, 20 gives four points.

@@ -1,12 +1,14 @@
 using DevExpress.XtraCharts;
 using RENDANOR.LTT.MesDat.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENDANOR.LTT.MesVis.SeriesData
 {
     /// <summary>
     /// Upper (UL) or lower (LL) limit of a measurement, drawn dashed without a legend entry on the
-    /// value axis of the measurement's series.
+    /// value axis of the measurement's series. A changed limit is drawn as a vertical step at the
+    /// time stamp of the record that carries the new value.
     /// </summary>
     public class LimitSeries : SeriesDataBase
     {
@@ -34,16 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one point per record. Where the limit changes, the previous limit is first held up to
+        /// the time stamp of the new record, so the line does not slope between the two values.
+        /// </summary>
         protected override void AddPoints(Measurement measData)
         {
-            SeriesPoint[] points = new SeriesPoint[measData.Count];
+            List<SeriesPoint> points = new List<SeriesPoint>();
+            double previous = double.NaN;
             for (int i = 0; i < measData.Count; i++)
             {
                 MeasurementRecordSet record = measData.Values[i];
-                points[i] = new SeriesPoint(record.TimeStamp, new double[] { Limit == LimitType.UL ? record.LimitMax : record.LimitMin });
+                double current = GetLimitValue(record);
+                if (i > 0 && IsStep(previous, current))
+                {
+                    points.Add(new SeriesPoint(record.TimeStamp, new double[] { previous }));
+                }
+
+                points.Add(new SeriesPoint(record.TimeStamp, new double[] { current }));
+                previous = current;
             }
 
-            DataPoints.Points.AddRange(points);
+            DataPoints.Points.AddRange(points.ToArray());
         }
 
         /// <summary>
@@ -62,5 +76,18 @@
                 swift.AxisY = swiftDiagram.SecondaryAxesY.FirstOrDefault(x => x.Name == axisName);
             }
         }
+
+        private double GetLimitValue(MeasurementRecordSet record)
+        {
+            return Limit == LimitType.UL ? record.LimitMax : record.LimitMin;
+        }
+
+        /// <summary>
+        /// True if both limits are numbers and differ; NaN never counts as a step.
+        /// </summary>
+        private static bool IsStep(double previous, double current)
+        {
+            return !double.IsNaN(previous) && !double.IsNaN(current) && previous != current;
+        }
     }
 }
